Most of what the FTP engine reports never reaches users of the Ftp class. Transfer events give only the running total, not the bytes. Protocol-trail lines arrive without their direction. Directory listings give only the file name, with no directory flag, size, time or raw line. Start and end of a transfer, errors and connection-status changes are swallowed entirely. A form cannot tell folders from files, show sizes, separate sent from received lines, or react to errors and disconnects. Every callback should reach the caller in full, and today's fields should keep their current meaning.

The class sits between the engine and the forms that use it. The engine calls back through the explicit IFtpEvents methods, and each of those either forwards a sliver of its arguments or does nothing. IFtpEvents.OnTransfer receives the running total and a byte array, but the public event carries only BytesTransferred. IFtpEvents.OnPITrail receives a direction and a line, and the comment there says the direction is dropped. IFtpEvents.OnDirList receives the raw line, the name, an isDir flag, a size and a time, and only the name survives. OnStartTransfer, OnEndTransfer, OnError and OnConnectionStatus have empty bodies under a comment saying they have no public event.

The public surface carries only the three facts the caller in MainForm uses. That caller sizes a progress bar from BytesTransferred, compares e.FileName against "update.tmp", and traces e.Message. Anything beyond that has been thrown away. A user who lists a directory cannot tell a folder called "Hard Disk" from a file of that name. A user who wants to react when the server drops the connection or the engine reports an error gets no call at all.

My plan is for every callback to become a public event that carries everything the engine passes. I keep the three existing argument classes and only add fields to them. BytesTransferred, Message and FileName keep their names, types and meanings. Existing handlers therefore compile and read exactly the values they read now. I considered a single general "engine event" with a kind code and a bag of values. I rejected it because it breaks the pattern the class already uses, with one delegate type, one event and one argument class per callback, and callers would have to cast.

For transfers I add a Data field. BytesTransferred stays the running total, because the progress code divides it by the file size, and changing it to a chunk size would break that calculation. The chunk size is simply Data.Length. I clone the array rather than hand over the engine's own buffer. The engine probably reuses that buffer for the next read once the callback returns, and a handler that stores the array would otherwise see it overwritten. The clone happens inside the lambda given to Raise. Raise returns before calling the lambda when nobody is subscribed, so transfers with no listener pay nothing. A null array stays null.

For the protocol trail I add Direction as an int, passed exactly as the engine reports it. I could invent an enum, but nothing in this class pins down which integer means sent, received or client message. Guessing a mapping would bake in something I cannot check here. An int lets handlers filter by the engine's own codes, and an enum can come later once the values are confirmed against the engine.

For listings I add DirEntry for the raw line, IsDir, FileSize and FileTime next to FileName. Each string goes through Text, so a null from the engine stays null, just as the header comment promises for every conversion.

The four silent callbacks each get a delegate type, an event and an argument class. OnStartTransfer and OnEndTransfer carry no data from the engine, so their argument classes are empty. I still give each its own class rather than reusing EventArgs. That matches the other events and leaves room to add fields later without breaking handler signatures. OnError carries ErrorCode and Description. OnConnectionStatus carries ConnectionEvent, StatusCode and Description, in the order the engine passes the text, the code and the description.

The event names repeat the interface method names: OnStartTransfer, OnEndTransfer, OnError, OnConnectionStatus. That already works for OnTransfer, OnPITrail and OnDirList, because explicit interface implementations do not clash with public members of the same name. It also keeps the naming a caller sees consistent with the three events that exist today.

All new events go through Raise like the old ones. With InvokeThrough set, an error or a status change raised on the engine's thread is marshalled synchronously onto the form's thread, so a handler may update a label or re-enable a button. Raise keeps its current quirk of checking one delegate and then reading the event again inside the lambda. I leave that alone, since it is unrelated to exposing the data.

I also have to mend several comments that would become false. The header comment says only three calls become events carrying part of the data. The comment in OnPITrail says the direction is dropped. The comment in OnDirList says everything but the name is dropped. The comment above the empty methods says they have no public event. Each gets rewritten to describe what is forwarded. The OnTransfer comment keeps its point that BytesTransferred is the running total, and it now explains the copied chunk.

Here is an example. Suppose the engine reports a listing entry with a raw line, the name "Hard Disk", isDir true, size 0 and some time string. Today a handler sees only FileName "Hard Disk". Afterwards it also sees IsDir true, FileSize 0, FileTime equal to the engine's text, and DirEntry holding the full line. Now suppose the engine sends two chunks of 4096 bytes. Today handlers see BytesTransferred 4096 and then 8192. Afterwards they see the same two totals, and Data has length 4096 both times, each array its own copy.

A second example is an error the engine reports through OnError with some code and message. Today nothing happens at all. Afterwards, a subscriber to OnError receives that code as ErrorCode and the message as Description, on the UI thread when InvokeThrough requires it. With no subscriber, Raise returns at once, which is the same as today. I do not change whether the engine also throws, because that happens inside the engine, not here.

Tests can cast an Ftp instance to IFtpEvents and call the interface methods directly. They should pin down the following. BytesTransferred still equals the total passed in. Data is equal in content to the input but is a different array, and it is null for null input. Direction, IsDir, FileSize and the strings come through unchanged, and a null JavaString gives null. Each of the four new events fires exactly once per callback with the right fields. A callback with no subscriber does nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes the FTP engine as a public class that works with plain strings and events. Each property
  * and method converts strings to and from the engine's text type, treating null as null in both
- * directions. The engine calls back through the explicit IFtpEvents methods. Three of those calls
- * become public events that carry only part of the data: the running byte total, the protocol line
- * text and the listed file name. Raise() runs each handler on the thread of InvokeThrough when
- * that control reports InvokeRequired, so form handlers may update controls.
+ * directions. The engine calls back through the explicit IFtpEvents methods, and each of those calls
+ * becomes a public event whose arguments carry everything the engine reports: the running byte
+ * total and the chunk of data, the protocol line with its direction, every field of a listing entry,
+ * the start and end of a transfer, errors and connection status. Raise() runs each handler on the
+ * thread of InvokeThrough when that control reports InvokeRequired, so form handlers may update
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +23,50 @@
 
 	public class FtpTransferEventArgs : EventArgs
 	{
+		/// <summary>The running total of bytes moved so far in this transfer.</summary>
 		public long BytesTransferred;
+		/// <summary>A copy of the bytes in this chunk; its length is the size of the chunk.</summary>
+		public byte[] Data;
 	}
 
 	public class FtpPITrailEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The engine's direction code, telling sent, received and client-message lines apart.
+		/// </summary>
+		public int Direction;
 		public string Message;
 	}
 
 	public class FtpDirListEventArgs : EventArgs
 	{
+		/// <summary>The raw line of the listing that this entry was parsed from.</summary>
+		public string DirEntry;
 		public string FileName;
+		public bool IsDir;
+		public long FileSize;
+		public string FileTime;
+	}
+
+	public class FtpStartTransferEventArgs : EventArgs
+	{
+	}
+
+	public class FtpEndTransferEventArgs : EventArgs
+	{
+	}
+
+	public class FtpErrorEventArgs : EventArgs
+	{
+		public int ErrorCode;
+		public string Description;
+	}
+
+	public class FtpConnectionStatusEventArgs : EventArgs
+	{
+		public string ConnectionEvent;
+		public int StatusCode;
+		public string Description;
 	}
 
 	/// <summary>
@@ -43,10 +78,18 @@
 		public delegate void OnTransferHandler(object sender, FtpTransferEventArgs e);
 		public delegate void OnPITrailHandler(object sender, FtpPITrailEventArgs e);
 		public delegate void OnDirListHandler(object sender, FtpDirListEventArgs e);
+		public delegate void OnStartTransferHandler(object sender, FtpStartTransferEventArgs e);
+		public delegate void OnEndTransferHandler(object sender, FtpEndTransferEventArgs e);
+		public delegate void OnErrorHandler(object sender, FtpErrorEventArgs e);
+		public delegate void OnConnectionStatusHandler(object sender, FtpConnectionStatusEventArgs e);
 
 		public event OnTransferHandler OnTransfer;
 		public event OnPITrailHandler OnPITrail;
 		public event OnDirListHandler OnDirList;
+		public event OnStartTransferHandler OnStartTransfer;
+		public event OnEndTransferHandler OnEndTransfer;
+		public event OnErrorHandler OnError;
+		public event OnConnectionStatusHandler OnConnectionStatus;
 
 		private readonly FtpClient engine;
 		private readonly string runtimeLicense;
@@ -188,40 +231,67 @@
 
 		void IFtpEvents.OnPITrail(int direction, core.j2cs.JavaString line)
 		{
-			// The direction is dropped, so sent, received and client-message lines all raise the
-			// same event.
-			Raise(OnPITrail, () => OnPITrail(this, new FtpPITrailEventArgs { Message = Text(line) }));
+			// The direction is passed on as the engine reports it, so handlers can tell sent,
+			// received and client-message lines apart.
+			Raise(OnPITrail, () => OnPITrail(this, new FtpPITrailEventArgs
+			{
+				Direction = direction,
+				Message = Text(line)
+			}));
 		}
 
 		void IFtpEvents.OnTransfer(long total, byte[] data)
 		{
 			// BytesTransferred is the running total for the transfer rather than the size of this
-			// chunk; the data bytes themselves are not passed on.
-			Raise(OnTransfer, () => OnTransfer(this, new FtpTransferEventArgs { BytesTransferred = total }));
+			// chunk. The chunk is copied, since the engine probably reuses its buffer once the call
+			// returns and a handler may keep the array; the copy is only made when someone listens.
+			Raise(OnTransfer, () => OnTransfer(this, new FtpTransferEventArgs
+			{
+				BytesTransferred = total,
+				Data = data == null ? null : (byte[])data.Clone()
+			}));
 		}
 
 		void IFtpEvents.OnDirList(core.j2cs.JavaString line, core.j2cs.JavaString name, bool isDir, long size, core.j2cs.JavaString time)
 		{
-			// Only the name is passed on; the directory flag, size, time and raw listing line are
-			// dropped.
-			Raise(OnDirList, () => OnDirList(this, new FtpDirListEventArgs { FileName = Text(name) }));
-		}
-
-		// Start and end of a transfer, errors and connection status have no public event.
+			// Every field of the listing entry is passed on, including the raw listing line.
+			Raise(OnDirList, () => OnDirList(this, new FtpDirListEventArgs
+			{
+				DirEntry = Text(line),
+				FileName = Text(name),
+				IsDir = isDir,
+				FileSize = size,
+				FileTime = Text(time)
+			}));
+		}
+
 		void IFtpEvents.OnStartTransfer()
 		{
+			Raise(OnStartTransfer, () => OnStartTransfer(this, new FtpStartTransferEventArgs()));
 		}
 
 		void IFtpEvents.OnEndTransfer()
 		{
+			Raise(OnEndTransfer, () => OnEndTransfer(this, new FtpEndTransferEventArgs()));
 		}
 
 		void IFtpEvents.OnError(int code, core.j2cs.JavaString text)
 		{
+			Raise(OnError, () => OnError(this, new FtpErrorEventArgs
+			{
+				ErrorCode = code,
+				Description = Text(text)
+			}));
 		}
 
 		void IFtpEvents.OnConnectionStatus(core.j2cs.JavaString text, int code, core.j2cs.JavaString description)
 		{
+			Raise(OnConnectionStatus, () => OnConnectionStatus(this, new FtpConnectionStatusEventArgs
+			{
+				ConnectionEvent = Text(text),
+				StatusCode = code,
+				Description = Text(description)
+			}));
 		}
 	}
 }
